The bootproject database can only delete whole order numbers. Removing an entry wipes every stored version and firmware for that order number, even though rows are kept per version. If a newly stored version turns out to be faulty, the user cannot drop just that version. Instead they lose the older, working ones and must load them again.

I want a way to delete exactly one stored version and leave the other versions of the same order number in place. The entries shown in the database overview must identify their own stored row so that this works from the overview list.

Today every bootproject row has its own primary key `ID`, and rows are stored per version and firmware. Deletion ignores all of that. `Remove_ProjectEntry` runs `DELETE FROM Bootproject WHERE OrderNum = @sOrderNum`, and its own comment says every row with that order number is removed whatever its ID, version or firmware. The storage is per version, but the only way to remove anything is per order number.

This matters because `Get_ProjectEntry` picks the newest version by parsing `Version` with `Version.TryParse`. Take two rows for order number "X100": row A with ID "g1" and version "1.9", and row B with ID "g2" and version "1.10". The lookup returns B, because 1.10 ranks above 1.9.

Now suppose B is bad. Calling `Remove_ProjectEntry` with B deletes both A and B. A later `Get_ProjectEntry("X100", null)` finds no rows, `sMaxVersion` is null, and the result is null. The application then has nothing to upload for that device, although a good version 1.9 was stored a moment ago.

What I want is for removing B to leave A, so the same lookup returns A with version "1.9".

The natural key for "this one row" is the primary key `ID`. Matching on order number, version and firmware together is the obvious alternative. It is weaker, though. Nothing in the table stops two rows from having the same order number, version and firmware, because each new `CSQLBootproject` gets a fresh Guid and `REPLACE INTO` only collapses rows with equal IDs. Deleting by those three values could therefore still remove more than one row. Deleting by `ID` removes exactly the row the user picked.

Deleting by ID runs into the overview. `Get_Overview` reads only `OrderNum, Name, Version, Firmware`. Its comment states that `ID` keeps the new Guid from the class initializer. So an overview entry carries a Guid that matches no stored row, and an ID-based delete called with it would silently do nothing.

The database window probably works from overview entries, since it passes its selected item straight to `Remove_ProjectEntry`. So the overview has to read the stored `ID` column and map it onto the object. The blob columns stay out of the query so the overview stays light, and `Bootproject` and `BootprojectCRC` remain null there.

That overview change has a side effect I must state plainly. Until now, passing an overview entry to `Add_ProjectEntry` would have added a new row, because its ID was fresh. With the stored ID, it would overwrite the existing row with null blobs. As far as I know, the program's callers only read `OrderNum` from overview entries: the wizard joins them into a list of supported devices, and the upload path checks `Exists` on the order number. The add window uses its own freshly constructed `CSQLBootproject`. So nothing changes for them.

The comment in `Add_ProjectEntry` currently names only `Get_ProjectEntry` as a source of stored IDs. I will correct it to name the overview too, and to warn that an overview entry has no blobs. I will also correct the summary on `CSQLBootproject`, which says the overview fills only four fields.

For the new method I keep the shape of the existing ones. It gets a connection from `GetConnection`, skips all work when that is null, and opens the connection. It runs one parameterised statement, `DELETE FROM Bootproject WHERE ID = @sID`, and closes again. Any exception goes to the same localized message box with `msgDBError_Get`, matching the key `Remove_ProjectEntry` already uses, so no new language entry is needed.

Unlike `Remove_ProjectEntry`, which returns nothing, the new method returns a bool. It is true only when `ExecuteNonQuery` reports at least one affected row. A caller can then tell "deleted" apart from "nothing matched", for example an object built with `new` that was never added. This follows the success flag that `Add_ProjectEntry` and `Add_Webvisu` return.

A null ID is turned into "", mirroring how the order number is handled elsewhere. The ID initializer always sets a Guid, so null only appears if a caller clears it deliberately. An empty string matches no row that `Add_ProjectEntry` wrote.

I leave `Remove_ProjectEntry` exactly as it is, still deleting by order number. The database view relies on it, and "remove everything for this device" is still a valid action. I only extend its comment to point at the per-version alternative. The header comment of the file also gains a sentence saying bootprojects can be removed per order number or per single version, so the summary stays accurate.

A few edge cases. A row whose `ID` is NULL in the file cannot be matched, because `= NULL` is never true in SQLite. Such a row can only come from writes outside this class or from an `Add_ProjectEntry` call with an ID a caller has cleared, since `Add_ProjectEntry` binds the entry's ID as it is; for it, `Field<string>` yields null in the overview and the delete returns false. Removing the last remaining version of an order number leaves no rows for it. The upload path's `Exists` check on `Get_Overview` then becomes false, just as after `Remove_ProjectEntry`. When the connection cannot be made, the method returns false without a message, the same silent fallback the other methods have.

A test should pin down the example above. Store "X100" with versions "1.9" as "g1" and "1.10" as "g2", then remove the "g2" entry taken from the overview. The result must be true, the overview must still list "g1", and `Get_ProjectEntry("X100", null)` must return version "1.9". Removing a freshly constructed, never-added `CSQLBootproject` must return false and leave both rows in place. A third case should check that overview entries now carry the stored IDs "g1" and "g2" and still have null blobs.

@@ -4,8 +4,9 @@
  * file and both tables when missing and hands back a new, unopened connection; the method then
  * opens it, runs one statement, and closes it, so no connection is shared between calls. Any
  * database error is shown to the user in a localized message box instead of being thrown, and the
- * method returns its fallback value. The two small classes at the end are the row shapes read from
- * and written to the tables.
+ * method returns its fallback value. Bootprojects can be removed either for a whole order number or
+ * one stored version at a time by its ID. The two small classes at the end are the row shapes read
+ * from and written to the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,17 @@
                     Connection.Open();
 
                     DataTable dtTable = new DataTable();
-                    // Only four columns are read, so ID keeps the new Guid from the class
-                    // initializer and both blobs stay null.
-                    SQLiteDataAdapter sda = new SQLiteDataAdapter("SELECT OrderNum, Name, Version, Firmware FROM Bootproject", Connection);
+                    // The blob columns are left out to keep the overview small, so both blobs stay
+                    // null. The stored ID is read so that a single row can be removed with
+                    // Remove_ProjectVersion.
+                    SQLiteDataAdapter sda = new SQLiteDataAdapter("SELECT ID, OrderNum, Name, Version, Firmware FROM Bootproject", Connection);
                     sda.Fill(dtTable);
 
                     var result = from r in dtTable.AsEnumerable()
                                    select new CSQLBootproject
                                    {
                                        // Field<string> yields null for a NULL column.
+                                       ID = r.Field<string>("ID"),
                                        OrderNum = r.Field<string>("OrderNum"),
                                        Name = r.Field<string>("Name"),
                                        Version = r.Field<string>("Version"),
@@ -226,7 +229,8 @@
                     // In SQLite REPLACE INTO deletes any row with the same primary key ID and
                     // inserts this one. A CSQLBootproject built with new gets a new Guid, so it
                     // adds a row; only an object that carries a stored ID, as returned by
-                    // Get_ProjectEntry, overwrites.
+                    // Get_ProjectEntry or Get_Overview, overwrites. An overview entry has no
+                    // blobs, so adding it back would clear the stored project and CRC.
                     sqlComm.CommandText = @"REPLACE INTO Bootproject (ID, Name, OrderNum, Version, Firmware, Project, ProjectCRC) VALUES (@sID, @sName, @sOrderNum, @sVersion, @sFirmware, @aProject, @aProjectCRC);";
 
                     sqlComm.Parameters.Add(new SQLiteParameter("@sID", cProjectEntry.ID));
@@ -276,7 +280,7 @@
                     SQLiteCommand cmd = Connection.CreateCommand();
 
                     // Every row with this order number is removed, whatever its ID, version or
-                    // firmware.
+                    // firmware. Remove_ProjectVersion removes a single version instead.
                     cmd.CommandText = "DELETE FROM Bootproject WHERE OrderNum = @sOrderNum;";
                     // As in Get_ProjectEntry, null becomes "" and matches only rows with an empty
                     // order number.
@@ -298,6 +302,50 @@
                                     MessageBoxImage.Error);
                 }
             }
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Remove a single version of a bootproject from the database
+        /// </summary>
+        //------------------------------------------------------------------
+        public static bool Remove_ProjectVersion(CSQLBootproject cProjectEntry)
+        {
+            // Turns true only when a row with the entry's ID was found and deleted.
+            bool bRemoved = false;
+
+            SQLiteConnection Connection = GetConnection();
+
+            if (Connection != null)
+            {
+                try
+                {
+                    Connection.Open();
+                    SQLiteCommand cmd = Connection.CreateCommand();
+
+                    // Only the row with this primary key is removed; other versions and
+                    // firmwares of the same order number stay. The ID must be the stored one,
+                    // as returned by Get_Overview or Get_ProjectEntry; a CSQLBootproject built
+                    // with new and never added carries a Guid that matches no row.
+                    cmd.CommandText = "DELETE FROM Bootproject WHERE ID = @sID;";
+                    cmd.Parameters.Add(new SQLiteParameter("@sID", cProjectEntry.ID ?? ""));
+
+                    bRemoved = cmd.ExecuteNonQuery() > 0;
+                    Connection.Close();
+
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(CLanguageModel.GetText("msgDBError_Get",    //ID in Language-File
+                                                            e.Message,          //{0}
+                                                            "",                 //{1}
+                                                            "",                 //{2}
+                                                            ""),                //{3}
+                                    CLanguageModel.GetText("msgError"),
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Error);
+                }
+            }
+            return bRemoved;
         }
         #endregion
 
@@ -431,14 +479,14 @@
     }
 
     /// <summary>
-    /// One Bootproject row; Get_Overview fills only OrderNum, Name, Version and Firmware, while
-    /// Get_ProjectEntry fills all fields.
+    /// One Bootproject row; Get_Overview fills ID, OrderNum, Name, Version and Firmware but no
+    /// blobs, while Get_ProjectEntry fills all fields.
     /// </summary>
     public class CSQLBootproject
     {
         /// <summary>
         /// Each new instance gets its own Guid text as ID, which decides whether REPLACE INTO adds
-        /// or overwrites a row.
+        /// or overwrites a row and which row Remove_ProjectVersion deletes.
         /// </summary>
         public string ID { get; set; } = Guid.NewGuid().ToString();
         public string Name{ get; set; }
